CheckCommandState treats Invalid settings inconsistently. If every entry in commandIDs is Invalid, the action still counts as waiting for a command, so it can never succeed, even when an attackState is chosen and the character reaches it. The tutorial step just hangs. If characterType is Invalid, entering the state still wipes the enemy's lastCommand, although the action watches nobody.

A command list with only Invalid entries should behave like an empty list, and an Invalid characterType should leave both characters untouched while still ending without successEvent. Lists that name real commands must work as they do now.

Invalid is this action's way of saying "not set", and it appears in all three settings: the character, the command entries and the attack state. The attack state side already treats it that way, since an Invalid attackState adds no requirement when commands are listed and gives nothing to test when they are not. The other two settings only do so in part, and each partial treatment leads to a wrong result.

The command list is the more harmful case. The branch is chosen with commandIDs != null && commandIDs.Length > 0, which asks whether the array has slots and not whether any slot holds a command. An array with one slot still at Invalid therefore takes the command branch. The comment above it says lastCommand must equal a non-Invalid entry, and here there is no such entry, so isCondition stays false on every frame. The branch that tests attackState alone is never reached, because it belongs to the else.

Take commandIDs {Invalid} with attackState set to some real value X, and a character whose attackState is X. Today the length is 1, the command branch runs, nothing matches and the action keeps waiting for good. An empty array with the same X goes to the else branch, finds chr.attackState == attackState and succeeds. To whoever sets up the tutorial, those two configurations mean the same thing. With the new check, {Invalid} reaches the else branch as well and succeeds as soon as the state is X.

The character problem sits in OnEnter. The lookup there is a two-way choice: Player gives GameManager.player and everything else gives GameManager.enemy. Invalid is part of "everything else", so an action with no character set picks the enemy and clears its lastCommand. OnUpdate has an explicit test for Invalid ahead of the same lookup and finishes, but by then the entry step has already had its side effect. Suppose the enemy's lastCommand is A on entry: today it becomes Invalid, and afterwards it stays A. Anything else that reads the enemy's lastCommand at that moment, probably another check of this same kind, would otherwise miss the command.

For the list, I want a small question the action can ask itself: does commandIDs contain at least one entry other than Invalid? HasCommandCondition answers that, returning false for a null array, for an empty one and for one made up of Invalid entries. It replaces the length test directly, so the two branches keep their meaning and only the choice between them is corrected. I could instead set a flag inside the existing loop and test the attack state afterwards, but that would mix the two cases and make the rule harder to read.

I also consider working the answer out once in OnEnter and storing it. That would freeze it for the life of the state, whereas the array is a public field that can be changed in the inspector while the game runs, and OnUpdate reads it fresh today. The array is walked every frame in the command branch already, and a second short walk that stops at the first real command costs next to nothing, so I prefer to evaluate it each time.

For the character, I could copy the Invalid test from OnUpdate into OnEnter. That leaves the same rule written twice beside the same lookup written twice, which is exactly how the two methods drifted apart. One lookup, GetTargetCharacter, that returns null for Invalid and otherwise makes the same choice as before serves both. OnEnter already skips its reset when chr is null, so an Invalid type simply falls through it.

With that lookup in place, the separate Invalid branch at the top of OnUpdate has nothing left to do. A null character already leads to the final else, which calls Finish() and sends no event, and that is the same outcome the early branch produces. Folding the two together keeps the ending for an Invalid type as it is, still after the Application.isPlaying test. I keep every type other than Invalid and Player resolving to the enemy, because narrowing that is a different question.

One combination deserves care: commandIDs {Invalid} together with attackState Invalid. Nothing is set to wait for, and under the new check it lands in the else branch, where the first half of the condition fails. It goes on waiting, exactly as an empty list with an Invalid attackState does now. Ending the action there would be arguable, but the comment in that branch states the current behaviour deliberately, and some graph may rely on such a state staying open, so I leave it alone.

Mixed lists need no special handling. For {A, Invalid} the new check finds A and the command branch runs as it does today, so a lastCommand of Invalid, which is what every watched character has right after entry, still does not count as a match. The comments do need attention, though. The ones above both branches speak of commands being "listed", which has to mean real commands, and the one on the final else has to cover an Invalid type as well as a missing character. The header should state the rule for Invalid too.

A test should pin down that {Invalid} with a real attackState succeeds once the character reaches that state and not before, in step with an empty and a null list. It should check that {A, Invalid} still requires A, and that {Invalid} with attackState Invalid never succeeds. For the character, entering with characterType Invalid should leave both the player's and the enemy's lastCommand as they were, and the first update should finish without successEvent. Entering with Player or Enemy should still clear only that character's lastCommand.

@@ -3,6 +3,10 @@
  * given attack state, then fires successEvent and finishes. OnEnter clears the character's
  * lastCommand, so only commands issued after entry can match. OnUpdate then tests the condition
  * every frame.
+ *
+ * Invalid means "not set" in every field. Invalid entries in commandIDs are ignored, so a list with
+ * nothing else behaves like an empty one. With characterType Invalid no character is touched and
+ * the action ends without firing successEvent.
  */
 using UnityEngine;
 
@@ -33,7 +37,7 @@
 
         public override void OnEnter()
         {
-            Character chr = (characterType == CharacterType.Player) ? GameManager.player : GameManager.enemy;
+            Character chr = GetTargetCharacter();
             if (chr != null)
             {
                 // Without this reset, a command left over from before the state would satisfy the
@@ -47,22 +51,16 @@
             if (!Application.isPlaying)
                 return;
 
-            // Invalid has no character to watch, so the action ends without sending an event.
-            if(characterType == CharacterType.Invalid)
-            {
-                Finish();
-                return;
-            }
-
-            Character chr = (characterType == CharacterType.Player) ? GameManager.player : GameManager.enemy;
+            Character chr = GetTargetCharacter();
             if (chr != null)
             {
                 bool isCondition = false; ;
 
-                // With commands listed, lastCommand must equal a non-Invalid entry, and unless
-                // attackState is Invalid the character's attack state must also match. For
-                // example, commandIDs {A, B}, lastCommand B and attackState Invalid gives success.
-                if(commandIDs != null && commandIDs.Length > 0)
+                // With at least one real command listed, lastCommand must equal a non-Invalid
+                // entry, and unless attackState is Invalid the character's attack state must also
+                // match. For example, commandIDs {A, B}, lastCommand B and attackState Invalid
+                // gives success.
+                if(HasCommandCondition())
                 {
                     foreach (CommandID id in commandIDs)
                     {
@@ -82,8 +80,9 @@
                 }
                 else
                 {
-                    // With no commands listed, only the attack state is tested; if attackState is
-                    // also Invalid, the condition can never hold.
+                    // With no commands listed, or nothing but Invalid entries, only the attack
+                    // state is tested; if attackState is also Invalid, the condition can never
+                    // hold.
                     if (AttackState.Invalid != attackState && chr.attackState == attackState)
                     {
                         isCondition = true;
@@ -98,9 +97,34 @@
             }
             else
             {
-                // A missing character ends the action without firing successEvent.
+                // A missing character, or characterType Invalid, ends the action without firing
+                // successEvent.
                 Finish();
             }
         }
+
+        // Returns the character to watch, or null when characterType is Invalid.
+        private Character GetTargetCharacter()
+        {
+            if (characterType == CharacterType.Invalid)
+                return null;
+
+            return (characterType == CharacterType.Player) ? GameManager.player : GameManager.enemy;
+        }
+
+        // True when commandIDs holds at least one entry other than Invalid.
+        private bool HasCommandCondition()
+        {
+            if (commandIDs == null)
+                return false;
+
+            foreach (CommandID id in commandIDs)
+            {
+                if (id != CommandID.Invalid)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
